The events provider refers to its container only weakly. Code that keeps just the provider can therefore lose the container to garbage collection, and the first subscription, or any subscription made after all the others were removed, then fails. A caller who creates the provider should be able to ask for the container to stay alive for as long as the provider needs it. This must be opt-in: existing construction keeps its weak behaviour, so nobody starts holding a native view longer by accident. Disposing the provider must end the hold.

The provider's constructor wraps the container in a WeakReference, created with false, so it is a short reference that is cleared as soon as the container becomes unreachable. The field comment states the consequence: Init dereferences Target, so the container must still be alive at the first subscription and at any subscription made after all sinks are gone. Nothing in the provider helps a caller meet that condition, so every caller has to keep a separate reference to the container and remember why it is there.

Take a caller that builds a provider over a container, keeps only the provider, and subscribes later. If a collection runs in between, Target is null by the time Init uses it, and the subscription fails with a NullReferenceException that says nothing about the cause. The same can happen to a caller that removes its last handler, waits, and adds one again, because the file's header says that a later add starts over with Init. Whether it fails depends on when the collector runs, which makes the problem awkward to reproduce.

Making the reference strong for everyone would be the shortest cure, but it reverses a deliberate choice: the comment says the weak hold exists so that the provider does not keep the native container alive. Passing true to WeakReference does not help either, since a long weak reference only tracks an object through finalization and does not keep it reachable. So I want an explicit choice at construction, with the weak behaviour as the one a caller gets without asking.

I add a second constructor taking the container and a bool, keepContainerAlive, and let the existing one-argument constructor forward to it with false. The one-argument signature has to stay, because the interop runtime probably creates the provider through it. A separate overload is also safer than an optional parameter on the existing constructor, as an optional parameter would change the signature that reflection and already compiled code look for.

The weak reference remains in both modes, and when the caller passes true a second field holds the same object strongly. While that field is set, the object behind the weak reference cannot be collected, so Target keeps returning it and the lookup needs no second path. With new _IDSChaptersViewEvents_EventProvider(container, true), a dropped outside reference and a collection, Target still yields the container and a first subscription can go ahead. With (container, false), or with the one-argument form, the strong field stays null and the outcome is what it is today.

The cast to IConnectionPointContainer still happens first, inside the WeakReference construction, so an unsuitable container raises the same InvalidCastException from either constructor. A null container passes that cast as it does now, and the strong field then simply holds null.

Dispose has to let go of the container, otherwise a disposed provider that somebody still references would pin the native view. The right place is inside the lock but after the block that tests m_ConnectionPoint, because a provider that never had a subscription has no connection point and still holds the container. I only null the field and do not call ReleaseComObject on the container: the provider did not create that wrapper, and other code may well be using it. If Unadvise throws, the hold stays in place along with the connection point, which seems reasonable since teardown is incomplete. After Dispose only the weak reference remains, so the option no longer promises anything.

A test can use a small managed class that implements IConnectionPointContainer, created in a separate non-inlined method so that no local keeps it reachable. It should pin down three things after a forced collection: the container survives while a provider built with true is still referenced, it is collected when the provider is built with the single argument or with false, and it becomes collectable once a provider built with true is disposed without ever having had a subscription. The test must keep the provider itself alive until after the check, with GC.KeepAlive, or the first case proves nothing.

@@ -6,6 +6,10 @@
  * unadvises it. When that sink was the only one, it releases the connection point and clears both
  * fields, so a later add starts over with Init. All adds and removes lock the provider instance,
  * so the list and the connection point change together.
+ *
+ * The container is referenced weakly unless the creator asks for it to be kept alive; in that case
+ * the provider also holds it strongly until Dispose, so subscribing works even when nobody else
+ * references the container any more.
  */
 namespace DSChapterDetectDialogLib
 {
@@ -19,11 +23,18 @@
     internal sealed partial class _IDSChaptersViewEvents_EventProvider : _IDSChaptersViewEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Held weakly so the provider does not keep the native container alive; Init dereferences
-        /// its Target, so the container must still be alive at the first subscription and at any
-        /// subscription after all sinks were removed.
+        /// Held weakly so the provider does not by itself keep the native container alive; Init
+        /// dereferences its Target, so the container must still be alive at the first subscription
+        /// and at any subscription after all sinks were removed. Unless m_ConnectionPointContainer
+        /// is set, seeing to that is up to the caller.
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
+        /// <summary>
+        /// The same container held strongly, or null when the creator did not ask for that. It is
+        /// never read: its only purpose is to keep the Target of the weak reference from being
+        /// collected between construction and Dispose.
+        /// </summary>
+        private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per active subscription, in add order; null before the first add and
         /// after the last remove, which is what the remove methods test for.
@@ -400,11 +411,23 @@
         /// InvalidCastException; nothing is advised until the first add.
         /// </summary>
         public _IDSChaptersViewEvents_EventProvider(Object container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepContainerAlive set to true the provider keeps the container reachable until
+        /// Dispose, so handlers can be added at any time before that. With false the container is
+        /// only referenced weakly, as with the other constructor.
+        /// </summary>
+        public _IDSChaptersViewEvents_EventProvider(Object container, bool keepContainerAlive)
             : base()
         {
             // false makes this a short weak reference, cleared as soon as the container becomes
             // unreachable.
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
+            if (keepContainerAlive)
+                m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
         /// <summary>
@@ -423,6 +446,9 @@
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
+                // Outside the test above, because a provider without subscriptions can hold the
+                // container too. The wrapper is not released here, as other code may still use it.
+                this.m_ConnectionPointContainer = null;
             }
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
